Items with a derived message class, such as signed mail ("IPM.Note.SMIME") or custom forms built on "IPM.Contact", get no wrapper today, because only exact class names match. Such items should get the wrapper of their nearest known parent class. Classes already marked unsupported should still get none.

GetWrapperFor reads the item's MessageClass and switches on it with exact string cases. Anything that is not spelled exactly like a case lands in default, which logs and breaks, so the method returns null. The comment above the switch admits this: "IPM.Note.SMIME" falls through and returns null. Outlook builds message classes by appending dotted segments to a base class, so signed mail, encrypted mail and custom forms all lose their wrapper. The add-in probably keeps only the wrappers that GetWrapperFor hands back, so these windows get no handling at all.

The switch is long and some cases return, while others only break. Wrapping it in a loop would mean reindenting every case and telling apart a break that means "unsupported, stop" from one that means "try the parent". Instead I keep the public GetWrapperFor(Inspector) exactly as callers use it. It reads and logs the class as before, then hands it to a private overload that takes the class string. Only the default case changes. If the class has a dot after its first character, it logs and calls the overload again with the text before the last dot. Otherwise it logs the existing "returning null" message and breaks. Explicit unsupported cases still break, so they stop the search instead of walking up to a supported ancestor.

Some examples. "IPM.Note.SMIME" returns null today. Under the new code it retries as "IPM.Note" and returns a MailInspector. "IPM.Appointment.Custom" reaches the appointment case, so Initialize is still called. "IPM.Schedule.Meeting.Request.Foo" retries as "IPM.Schedule.Meeting.Request", which is marked unsupported, so the result stays null. "IPM.Schedule.Meeting.X" walks up through "IPM.Schedule.Meeting" and "IPM.Schedule" to "IPM". "IPM" has no dot, so the result is null. A leading-dot string is not split at position 0. The recursion ends because every step shortens the string.

Tests should pin down that exact matches behave as before, that derived classes resolve to their parent's wrapper, and that descendants of an unsupported class still give null. The header comment and the old comment above the switch describe matching as exact only, so both must be corrected.

@@ -1,6 +1,7 @@
 /*
  * Base for the wrappers that follow one open Outlook inspector window. GetWrapperFor reads the
- * current item's MessageClass and picks a subclass by exact string match, or returns null when
+ * current item's MessageClass and picks a subclass by exact string match, retrying with the
+ * parent class (the text before the last dot) while nothing matches, or returns null when
  * there is none. The constructor gives each wrapper a new Id and subscribes its methods to the
  * inspector's events. When the Close event fires, Close clears Inspector, runs the subclass's
  * LocalClose, forces a garbage collection, and finally raises Closed with the Id so the owner can
@@ -52,8 +53,17 @@
             // is, and then turned into a string.
             string messageClass = item.GetType().InvokeMember("MessageClass", BindingFlags.GetProperty, null, inspector.CurrentItem, null).ToString();
             log.Debug(messageClass);
-            // Matching is exact: "IPM.Note" gives a MailInspector, but "IPM.Note.SMIME" falls
-            // through to default and returns null.
+            return GetWrapperFor(inspector, messageClass);
+        }
+
+        /// <summary>
+        /// Matches messageClass exactly; when nothing matches, retries with the parent class, so
+        /// "IPM.Note.SMIME" gives a MailInspector through "IPM.Note". Classes marked unsupported
+        /// stop the search and return null.
+        /// </summary>
+        private static OutlookInspector GetWrapperFor(Inspector inspector, string messageClass)
+        {
+            var log = LogHelper.GetLogger();
             switch (messageClass)
             {
                 case "IPM.Appointment":
@@ -111,6 +121,12 @@
                     log.Info("Wrapper: IPM.TaskRequest.Update (unsupported)");
                     break;
                 default:
+                    int lastDot = messageClass.LastIndexOf('.');
+                    if (lastDot > 0)
+                    {
+                        log.Info($"GetWrapperFor({messageClass}) has no exact wrapper -- trying parent class.");
+                        return GetWrapperFor(inspector, messageClass.Substring(0, lastDot));
+                    }
                     log.Info($"GetWrapperFor({messageClass}) does not yet have a supported wrapper -- returning null.");
                     break;
             }
